The character select listener reads the local user's survivor preference in two separate places: once when deciding whether to start the entrance sound, and again every frame to decide whether to keep playing. Each copy does its own reflection read, its own null handling and its own comparison against the "ROI_Invincible" name. Begin also repeats the stop-the-current-listener logic that Shutdown already has. The two preference checks should share one definition of "the local user has picked Invincible", so they cannot drift apart. Behaviour for callers and players must not change.

Today the listener answers the same question twice. Begin pulls the private localUser field off the CharacterSelectController through LocalUserField, takes its currentNetworkUser, calls GetSurvivorPreference, and then refuses to start unless the preference exists and its cachedName is "ROI_Invincible". InvincibleSelected, which Update calls every frame, repeats the reflection read and the network-user check word for word, then compares cachedName against the same literal with the opposite sense. The survivor name is written out twice as a bare string, and both places must agree on what a missing local user, network user or preference means.

That duplication is the weakness. If the survivor is ever renamed, or if the way the local user is found changes, one copy can easily be updated and the other forgotten. The two checks would then disagree: Begin would start the sound while Update stopped it on the next frame, or the reverse. Because the two conditions are written with opposite polarity, one as "not present or name differs" and the other as "not present or name matches", they are also hard to compare by eye.

I want one place that reads the preference and one place that says what "is Invincible" means. A static ReadPreference takes the selector and returns the SurvivorDef, or null when the field, the local user or its network user is missing. It is the two lines both methods share today, moved as they are. A static IsInvincible takes that SurvivorDef and returns true only when it exists and its cachedName equals a single SurvivorName constant. The constant keeps the literal in one spot without changing its value.

I considered a helper that returns only the name string, so callers compare strings. That is not equivalent. InvincibleSelected treats a missing preference as still selected, while a present preference whose cachedName is null counts as not selected. A string-only helper would merge those two cases. Keeping the SurvivorDef as the return value and testing it with the Unity object truth check keeps both cases apart, and keeps the destroyed-object behaviour that the implicit bool gives today.

Begin's condition "!preference || preference.cachedName != name" is exactly the negation of "preference && preference.cachedName == name", so it becomes "!IsInvincible(ReadPreference(selector))" with no change in meaning. InvincibleSelected keeps its rule that a missing preference counts as still selected, so it becomes "!preference || IsInvincible(preference)". In that expression the second operand only runs when preference is truthy, so IsInvincible's own null check is redundant there but harmless. I keep the comment above that return. It still describes the rule accurately, and that rule is the one part that deliberately differs from Begin.

Two examples. Take a local user whose preference has cachedName "ROI_Invincible". Under the present lines Begin passes the check and goes on to add or reuse the listener. InvincibleSelected returns true because the name matches. Under the new lines IsInvincible returns true, so Begin's negated check is false and it continues. InvincibleSelected returns true through IsInvincible. Now take a user who switches to a survivor whose cachedName is "Other". Begin returns false today and still does. InvincibleSelected returns false today, so Update calls Stop. With the new lines preference is truthy and IsInvincible is false, so it also returns false and Stop still runs.

Missing data matters too. When currentNetworkUser is null, ReadPreference returns null just as the inline conditional did. Begin then returns false because IsInvincible(null) is false. InvincibleSelected returns true because !preference is true, so a frame where the network user is briefly gone does not cut the sound off. If LocalUserField itself is null, the null-conditional still yields null and the same rules apply. ReadPreference is only reached after the selector has been checked: in Begin after "if (!selector) return false", and in Update after the "!selector" check short-circuits. So it never receives a null selector that the old code avoided.

The other copy is in Begin: "if (current) current.Stop();" is exactly the body of Shutdown. Calling Shutdown there expresses the intent, which is to stop whichever listener is current, and leaves one definition of it. The order is unchanged. The early return for an already active current listener still comes first, so repeated calls do not restart the sound. The stop still happens before the new listener's selector, entrance and active fields are assigned. Stop clears current only when it points at the listener being stopped, which is the same thing that happens now.

Nothing callers see changes. Begin keeps its signature and return values, and the visual controller's call, which passes the preview display's networkUser, gets the same true or false for the same state. Shutdown keeps its name and behaviour for the plugin's teardown. The new members are private, and SurvivorDef comes from the RoR2 namespace the file already imports, so no new using is needed. The header comment says Begin reads the private localUser field through reflection, and that is still true through ReadPreference, so it stays as written.

A test should pin down the polarity of the two checks. For a preference named "ROI_Invincible", Begin starts and InvincibleSelected reports selected. For another name, Begin declines and the next Update stops playback. With no network user, Begin declines, but an already playing listener keeps playing. A preference that exists but has a null cachedName should be treated as not selected by both paths. A second Begin call while the current listener is active must still return false without restarting the voice.

@@ -18,6 +18,7 @@
     {
         private static readonly FieldInfo LocalUserField = typeof(CharacterSelectController).GetField(
             "localUser", BindingFlags.Instance | BindingFlags.NonPublic);
+        private const string SurvivorName = "ROI_Invincible";
         private static InvincibleSelectionAudio current;
         private CharacterSelectController selector;
         private AudioVoice entrance;
@@ -37,9 +38,7 @@
             var selector = UnityEngine.Object.FindObjectOfType<CharacterSelectController>();
             if (!selector)
                 return false;
-            var localUser = LocalUserField?.GetValue(selector) as LocalUser;
-            var preference = localUser?.currentNetworkUser ? localUser.currentNetworkUser.GetSurvivorPreference() : null;
-            if (!preference || preference.cachedName != "ROI_Invincible")
+            if (!IsInvincible(ReadPreference(selector)))
                 return false;
 
             var listener = selector.GetComponent<InvincibleSelectionAudio>() ??
@@ -48,8 +47,7 @@
             // the sound.
             if (listener.active && current == listener)
                 return false;
-            if (current)
-                current.Stop();
+            Shutdown();
             listener.selector = selector;
             // With mixing disabled, no voice is created and entrance stays null.
             listener.entrance = AudioMix.IsEnabled ? EntranceAudio.Play(position) : null;
@@ -58,13 +56,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the survivor preference of the local user that owns the selector, or null when
+        /// the private field, the local user or its network user is unavailable.
+        /// </summary>
+        private static SurvivorDef ReadPreference(CharacterSelectController selector)
+        {
+            var localUser = LocalUserField?.GetValue(selector) as LocalUser;
+            return localUser?.currentNetworkUser ? localUser.currentNetworkUser.GetSurvivorPreference() : null;
+        }
+
+        private static bool IsInvincible(SurvivorDef preference) =>
+            preference && preference.cachedName == SurvivorName;
+
         private bool InvincibleSelected()
         {
-            var localUser = LocalUserField?.GetValue(selector) as LocalUser;
-            var preference = localUser?.currentNetworkUser ? localUser.currentNetworkUser.GetSurvivorPreference() : null;
+            var preference = ReadPreference(selector);
             // A missing preference counts as still selected, so playback stops only on a readable
             // choice of another survivor.
-            return !preference || preference.cachedName == "ROI_Invincible";
+            return !preference || IsInvincible(preference);
         }
         private void Update()
         {
